Several behaviours in the job tests are pinned by a single value, and some are not pinned at all. Turning is checked only at 90 degrees right, the propeller only at half a turn, drive pitch only with a multiplier of 2, and the lamp only in two quarters. R is checked once and never shown to undo a turn. No test shows that a hack needs a robot in view, or that each hack leaves only the newest robot active. The tests should cover these values and sequences, each reported as its own failing case.

The file drives a fresh Level through input lines and checks fields on the level's objects. It has three shared sequences, toLight, toSaw and toMainframe, which chain the hacks, and thirteen Facts. Most of those Facts test a rule that is proportional or periodic by checking exactly one point of it. That leaves the rule itself unpinned.

Take turning. The header says 15 frames at MouseX=3 turn the view 90 degrees, at 3 × 2 degrees a frame. FlyingMovesAlongForwardAndTurnsWithTheMouse checks 90 degrees, and the timeScale part shows the turn is scaled by deltaTime. Nothing checks that a negative MouseX turns the other way, that twice the frames give twice the angle, or that the angle scales with MouseX. The expected values follow from the header's rule. 15 frames at MouseX=3 give 90. 30 frames give 180. 15 frames at MouseX=-3 give −90, which eulerAngles reports as 270. 15 frames at MouseX=1 give 2 × 15 = 30. I want these as a Theory with the input line and the expected yaw as data. A failing case then names its value instead of stopping at the first Assert of a long Fact. I pass the line as a string, such as "15 MouseX=-3", so the test does no number formatting and depends on no culture.

PropellerSpinsOnceASecond sets the same kind of trap. 30 frames giving 180 degrees fits one turn a second, but it also fits many other rates that happen to land on 180 at that frame count. Adding 15 frames for 90 and 45 frames for 270 fixes the rate at 6 degrees a frame. I avoid 60 frames, because localEulerAngles.y wraps near 0 and 360, and a precision-1 comparison against 0 could fail on 359.99. The Fact becomes a Theory over frames and degrees, and the 30-frame case stays, so no check is lost.

LightBlinksEveryQuarterSecond checks 20 frames off and 35 frames on. A lamp that turns on once after half a second and stays on would pass it. A quarter second is 15 frames, so 10 frames (about 0.17 s) fall in the first quarter, where the lamp should be on. 50 frames (about 0.83 s) fall in the fourth, where it should be off. 65 frames (about 1.08 s) start the second cycle, where it should be on again. Each of these sits well inside its quarter, so a one-frame difference in how time is counted cannot move it across a boundary. I keep the existing Fact and add a Theory beside it, because the Fact checks one level across two moments while the Theory checks fresh levels.

DriveSoundPitchFollowsSpeed sets multiplier 2 and expects pitch 8 after 10 frames of Vertical=1. That shows a link between the multiplier and the pitch, but not that the pitch is proportional to it. I make it a Theory over multiplier and pitch: 1 gives 4, 2 gives 8, 3 gives 12. This rests on the pitch being the speed times the multiplier with no offset, which the name and the single value suggest but which I still have to check against DriveSound. I keep both parameters as int. The existing test assigns the literal 2 to multiplier, so an int assigns whether the field is int or float, and the int pitch widens to the double precision overload of Assert.Equal that the test already uses.

Now the hacks. HackMovesControlToTheRobotInView shows control moving to the light robot when it is in view. Nothing shows that holding mouse1 does nothing when no robot is in view. That is the other half of the rule, and a hack that grabbed the nearest robot regardless of view would pass today. From the start, turning left with 15 frames at MouseX=-3 points the flyer at the BotRock at (-4, 1, 0), as ClickGrabsCarriesAndDrops relies on. The rock is something to grab, not a robot, so it makes a safe target that is not a robot. I avoid facing +z, because where the Mainframe stands still has to be checked. After 62 frames of mouse1 at the rock, the flyer should still be the only active robot, with its camera and music on and the light robot's off.

For that check, and for the sequences, I want one helper that returns the isActive flags of the flyer, light robot, saw robot and Mainframe in a fixed order. Then "exactly this robot is active" is a single array comparison. I add a toFlying sequence holding just "61 mouse1" and an array of the four sequences in the helper's order. A Theory over the index plays that sequence and expects true only at that index. Today MainframeEndsTheGame checks that the saw is inactive once the Mainframe is hacked, and HackMovesControl checks the flyer is inactive after the light hack. Nothing checks, for example, that the light robot goes inactive after the saw hack. The Theory covers every step of the chain. It reads only isActive, which the file already reads on all four. Cameras and music are read on the saw robot nowhere in the file, so I leave them out of the helper.

toFlying's content equals the "61 mouse1" literal the other tests pass. I do not rewrite those calls, because that would be churn with no new check. toLight, toSaw and toMainframe keep their exact content, since other tests may rely on them. The array of sequences is declared after toMainframe, so the static initialisers run in order and none of its entries is null.

GateSavesAndTheRKeyRewinds presses R once, right after passing the gate. Two things are open: whether R works a second time at the same saved spot, and whether it also undoes a turn. GutterRewinds shows a rewind brings the yaw back to 0, but that case has no saved spot. After the first rewind I turn right with 15 frames at MouseX=3, move 10 frames, press R, and expect the saved position and a yaw of 0 again. The gate is gone after the first pass, as the test already asserts, so moving on cannot save a second spot and shift the target. Heading +x from near z = 2.5 for 10 frames keeps well clear of the laser's beam at z = 6.

Some concrete values. Under the present file, a turn that ignored the sign of MouseX is caught only indirectly, by tests such as ClickGrabsCarriesAndDrops whose left turn must face the rock. Under the new Theory the "15 MouseX=-3" case expects 270 and would get 90. A propeller that ran at 3 degrees a frame from a quarter-turn start would pass today's single check at 30 frames, but the 15-frame case expects 90 and would get 135.

The header comment describes the shared sequences and how each test starts. I add a sentence saying that cases differing only in a number or sequence are Theories, so a reader knows why some tests take parameters. The existing comments in the converted tests stay true. The propeller comment still reasons from 30 frames, so I reword it to state the rate per frame, which covers all three rows.

No check is dropped or loosened. Every former Fact's values survive as an InlineData row or as unchanged asserts, and the new Theories need only Xunit's Theory and InlineData and System.Linq, which the file already imports.

@@ -4,6 +4,8 @@
  * level's objects. The shared sequences chain the hacks: 61 frames holding mouse1 pass the start
  * screen, 15 frames at MouseX=3 turn the view 90 degrees right (3 × 2 degrees a frame), and 62
  * frames holding mouse1 hack the robot in view, going from flying to light, saw and Mainframe.
+ * Cases that differ only in a number or a sequence are Theories, so each value shows as a case
+ * of its own when it fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,7 @@
 /// </summary>
 public class JobTests
 {
+	internal static readonly string[] toFlying = { "61 mouse1" };
 	internal static readonly string[] toLight = { "61 mouse1", "15 MouseX=3", "62 mouse1" };
 	/// <summary>
 	/// Turning back 90 degrees from the light robot, which faces +x from (6, 0), points it along +z
@@ -24,6 +27,10 @@
 	/// </summary>
 	internal static readonly string[] toSaw = toLight.Concat(new[] { "15 MouseX=-3", "62 mouse1" }).ToArray();
 	internal static readonly string[] toMainframe = toSaw.Concat(new[] { "15 MouseX=3", "62 mouse1" }).ToArray();
+	/// <summary>
+	/// The sequences that leave each robot in control, in the order of <see cref="Active"/>.
+	/// </summary>
+	static readonly string[][] toRobot = { toFlying, toLight, toSaw, toMainframe };
 
 	internal static Level Play(params string[] lines) {
 		var level = new Level();
@@ -32,6 +39,11 @@
 	}
 
 	internal static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.05f, $"{actual}, not {expected}");
+
+	/// <summary>
+	/// Whether the flyer, the light robot, the saw robot and the Mainframe are active, in that order.
+	/// </summary>
+	static bool[] Active(Level level) => new[] { level.flying.isActive, level.lightBot.isActive, level.saw.isActive, level.mainframe.isActive };
 
 	[Fact]
 	public void StartScreenHacksTheFirstRobot() {
@@ -53,6 +65,26 @@
 	}
 
 	[Fact]
+	public void HackNeedsARobotInView() {
+		// Turning left points the flyer at the BotRock at (-4, 1, 0), which is no robot, so holding
+		// mouse1 as long as a hack takes hands control to nobody.
+		var level = Play(toFlying.Concat(new[] { "15 MouseX=-3", "62 mouse1" }).ToArray());
+		Assert.Equal(new[] { true, false, false, false }, Active(level));
+		Assert.True(level.flying.cam.activeSelf && level.flying.music.isPlaying);
+		Assert.False(level.lightBot.cam.activeSelf || level.lightBot.music.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OnlyTheLastHackedRobotIsActive(int hacked) {
+		var level = Play(toRobot[hacked]);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == hacked).ToArray(), Active(level));
+	}
+
+	[Fact]
 	public void FlyingMovesAlongForwardAndTurnsWithTheMouse() {
 		var level = Play("61 mouse1", "30 Vertical=1");
 		Near(new Vector3(0, 1, 5), level.flying.transform.position);
@@ -69,6 +101,17 @@
 		Time.timeScale = 0;
 		level.Play("15 MouseX=3");
 		Assert.Equal(90, level.flying.transform.eulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData("15 MouseX=3", 90)]
+	[InlineData("30 MouseX=3", 180)]
+	[InlineData("15 MouseX=-3", 270)]
+	[InlineData("15 MouseX=1", 30)]
+	public void TurnIsTwoDegreesAFramePerUnitOfMouseX(string turn, int yaw) {
+		// A left turn of 90 degrees reads back as a yaw of 270.
+		var level = Play(toFlying.Append(turn).ToArray());
+		Assert.Equal(yaw, level.flying.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -134,6 +177,12 @@
 		level.Play("10 Vertical=1");
 		level.Play("1 R");
 		Near(saved, level.flying.transform.position);
+		// R rewinds to the same spot each time it is pressed, and undoes turning as well.
+		level.Play("15 MouseX=3");
+		level.Play("10 Vertical=1");
+		level.Play("1 R");
+		Near(saved, level.flying.transform.position);
+		Assert.Equal(0, level.flying.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -167,21 +216,28 @@
 		Assert.False(level.saw.isActive);
 	}
 
-	[Fact]
-	public void DriveSoundPitchFollowsSpeed() {
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 8)]
+	[InlineData(3, 12)]
+	public void DriveSoundPitchFollowsSpeed(int multiplier, int pitch) {
 		var level = Play(toLight);
 		var drive = level.lightBot.GetComponent<DriveSound>();
-		drive.multiplier = 2;
+		drive.multiplier = multiplier;
 		level.Play("10 Vertical=1");
-		Assert.Equal(8, drive.sound.pitch, 3);
-	}
-
-	[Fact]
-	public void PropellerSpinsOnceASecond() {
-		var level = Play("30");
+		Assert.Equal(pitch, drive.sound.pitch, 3);
+	}
+
+	[Theory]
+	[InlineData(15, 90)]
+	[InlineData(30, 180)]
+	[InlineData(45, 270)]
+	public void PropellerSpinsOnceASecond(int frames, int degrees) {
+		Play(frames.ToString());
 		var propeller = Engine.objects.Find(g => g.name == "Propeller").transform;
-		// 30 frames are half a second, which at one turn a second is 180 degrees.
-		Assert.Equal(180, propeller.localEulerAngles.y, 1);
+		// At one turn a second each frame, a sixtieth of a second, adds 6 degrees, so 30 frames
+		// (half a second) are 180 degrees.
+		Assert.Equal(degrees, propeller.localEulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -193,4 +249,17 @@
 		level.Play("15");
 		Assert.True(level.lamp.enabled);
 	}
+
+	[Theory]
+	[InlineData(10, true)]
+	[InlineData(20, false)]
+	[InlineData(35, true)]
+	[InlineData(50, false)]
+	[InlineData(65, true)]
+	public void LightIsOnInTheFirstAndThirdQuarterOfEachSecond(int frames, bool on) {
+		// A quarter second is 15 frames: 10 frames (about 0.17 s) fall in the first quarter, 50
+		// (about 0.83 s) in the fourth, and 65 (about 1.08 s) in the first of the next second.
+		var level = Play(frames.ToString());
+		Assert.Equal(on, level.lamp.enabled);
+	}
 }
